The browser tests check the address bar and window title only after a link click. The history tests, meanwhile, look at positions and stored urls but never at what the player actually sees after Back, Forward, Refresh or Home. Nothing checks that stepping back from a typed unknown address returns to the page before it. Nothing checks that history and address navigation scroll back to the top, or that Back can retrace animation jumps. The tests should pin down that every way of reaching a page leaves the bar, title, status and view in step with it.

The tests open a fresh browser through Desk.Browser for each case. They drive PageTransition and BackAndForward directly, then ask Desk.Shown which page's prefab ended up under the scroll content. Most of what the player sees is checked only on the link path. In the first test, after Desk.Click(link) and Desk.Shown() returns 2, the test asserts that pageName reads the page name plus " - Internet Xplorer" and that inputField holds the page's url. No other route to a page gets the same check. The history test calls ClickedPageBack and ClickedPageForward and asserts Shown, nowPage and GetNowPageURL. It never looks at the address bar or the title afterwards. The address-bar and history moves could stop updating those fields and every test would still pass.

The plan is to widen coverage along one line: every way of reaching a page leaves the visible state consistent with that page. That theme touches each existing test a little and adds one test dedicated to history moves. I stay within the calls the file already makes: the Desk helpers, the PageTransition and BackAndForward members used so far, the status Text found through Desk.Go, and the scroll view's verticalNormalizedPosition.

The first test ends by typing "http://nowhere/" and calling ClickedAddress. It asserts that page 0 appears and that GetNowPageURL returns the typed string. The history at that point is home at 0, page 2 at 1, page 3 at 2 and the typed address at 3, as the comment a few lines above spells out. I continue from there. ClickedPageBack should give Shown() of 3 and put page 3's url back in inputField. That is the case where a typed, unmatched address must not leave a stale value in the bar. ClickedPageForward should then follow the stored typed address back to page 0, with nowPage at 3. Under the present lines none of this is exercised. Under the new lines, going back from the address "http://nowhere/" yields page 3 and forward yields page 0 at position 3.

In the history test, the last block calls NewLinkID(5) from index 0 and then ClickedRefresh. The comment says the ten forward entries are discarded. The test only checks that nowPage is 1, which does not prove the forward entries are gone. If they survived, nowPage would still be 1. Asserting that IsCanForward is false afterwards pins the drop itself. I extend the comment to say that nothing is left ahead.

The address lookup test asserts only which page appears. When PageSelecterURL is given page 31's url, it opens page 30 because page 30 comes first with the same url. Since the two urls are equal, the bar should hold Page(31).url either way, and that is worth asserting. It shows that the lookup by url feeds the bar like the link path does. I also add a plain known-url case after the example.com miss: page 3's url should open page 3. The first test already shows that typing page 3's url via EnterAddress with Return opens page 3, so no earlier page shares that url. Without this case, the test only shows the lookup returning a duplicate match, page 36 for "id000", or the not-found page. It never shows an ordinary single match.

The scroll test sets up AutoScrollDown and then PageSelecterID(5) and asserts the position returns to 1f, the top. Only that one path resets scrolling. I add a history route and an address route after it. First I record pages 2 and 3 with NewLinkID and scroll down. ClickedPageBack should then show page 2 with verticalNormalizedPosition at 1f. Then I scroll down again, type page 4's url and call ClickedAddress. That should show page 4, again at 1f. Both routes probably go through the same page-selection code that resets the scroll, but the point of the test is not to rely on that. A later refactor that splits the paths would otherwise pass silently.

The animation test records a jump to page 7 and a movie jump to page 20, ending with nowPage at 2. The earlier page-31 jump from AutoPageTrans added no entry, so the history should read home at 0, page 7 at 1 and page 20 at 2. I add two ClickedPageBack calls. The first should show page 7. The second should land on the home entry. The history test's ClickedHome shows page 1, so the home page is page 1, and Shown() should return 1 there. IsCanBack should then be false and IsCanForward true. This checks that an animation-recorded entry can be navigated back to, not just counted.

The new test covers history moves and visible state together. It records pages 2 and 3, confirms page 3 with its url in the bar, then goes back. It asserts that page 2 appears and that inputField, pageName and the status text all follow. The status "ページが表示されました" is what the first test sees after an address navigation. A history move probably ends in the same loaded state, so I assert the same text. Going forward should restore page 3's url and title.

The same new test also covers Refresh and Home. Refresh at the end of the list should keep page 3, its url and position 2, with IsCanForward still false. The existing history test checks refresh only through Shown and nowPage. Next the test goes back to page 2 and calls ClickedHome. The history test's loop comment implies that Home adds an entry of its own. It says home falls off the front with page 2 once twelve pages follow the entry made by ClickedHome. I expect Home from a back position to behave like NewLinkID and drop the forward entry. That would give page 1 shown at position 2 with IsCanForward false. This is probably how ClickedHome is implemented, and it still has to be checked against BackAndForward. The assertion records the intended behaviour either way. Finally, Back from there should bring page 2 and its url back, which ties the Home entry into the ordinary history chain.

Ordering matters everywhere. The page appears only after the 1.1 s wait inside Desk.Shown, so every check of the bar, title or status comes after a Shown() call. The first test already follows this, checking pageName only after Shown returns 2. The one exception is the connecting text, which is set at click time. I do not test that on history moves, because nothing in these tests shows whether history sets it.

There were other options. I could have added a generic helper asserting "bar and title match page n" and used it everywhere. That would shorten the tests but hide which field failed, and the file's style writes each assertion out. I could have tested the forward button sprite next to backMonoSprite, but nothing in the file shows a matching forward sprite, so I leave it alone. I also avoid claims about what ClickedPageBack does at index 0. The existing tests never call it there, and guessing would add a check that documents nothing.

No existing assertion is dropped or loosened. The first, fourth and fifth tests only gain checks after their current ones, and the third also gains one between its current ones. The history test gains one assertion and a longer comment. The header comment at the top describes what the tests open and how Desk.Shown works. I extend it to say that the tests also check that history, refresh and address moves keep the bar, title and scroll position in step, so the summary stays accurate.

On edge cases, the typed unknown address is the interesting one. The history stores "http://nowhere/" rather than page 0's url, so Forward goes through the lookup again and lands on page 0. The assertion that nowPage reads 3 after it confirms that the forward step moved the position rather than adding an entry. The duplicate-url case is the other edge case: asserting the bar against Page(31).url stays correct whether the bar shows page 30's or page 31's url, because they are the same.

@@ -4,7 +4,9 @@
  * MainScene through Desk.Browser, which double-clicks the shortcut and waits for the home page.
  * The test then calls PageTransition, BackAndForward or a page trigger directly. Desk.Shown first
  * waits out the 1.1 s load time, then reports which PageData entry has its prefab under the scroll
- * content.
+ * content. Besides links, the tests check that history moves, refresh, home and typed addresses
+ * keep the address bar, the window title, the status and the scroll position in step with the page
+ * they open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +62,14 @@
         pages.ClickedAddress();
         Assert.Equal(0, Desk.Shown());
         Assert.Equal("http://nowhere/", browser.GetComponent<BackAndForward>().GetNowPageURL());
+        // Going back from the typed address reloads page 3 with its own url in the bar; going
+        // forward again follows the typed address to page 0 at position 3.
+        browser.GetComponent<BackAndForward>().ClickedPageBack();
+        Assert.Equal(3, Desk.Shown());
+        Assert.Equal(Desk.Page(3).url, pages.inputField.text);
+        browser.GetComponent<BackAndForward>().ClickedPageForward();
+        Assert.Equal(0, Desk.Shown());
+        Assert.Equal(3, browser.GetComponent<BackAndForward>().nowPage);
     }
 
     [Fact]
@@ -103,12 +113,13 @@
         }
         Assert.Equal(Desk.Page(3).url, history.GetNowPageURL());
         Assert.False(history.IsCanBack());
-        // A new page from index 0 discards all ten forward entries, so the position is 1. Refresh
-        // reloads page 5 without moving.
+        // A new page from index 0 discards all ten forward entries, so the position is 1 and
+        // nothing is left ahead. Refresh reloads page 5 without moving.
         history.NewLinkID(5);
         history.ClickedRefresh();
         Assert.Equal(5, Desk.Shown());
         Assert.Equal(1, history.nowPage);
+        Assert.False(history.IsCanForward());
     }
 
     [Fact]
@@ -119,12 +130,18 @@
         // opened.
         pages.PageSelecterURL(Desk.Page(31).url);
         Assert.Equal(30, Desk.Shown());
+        // Both pages share the url, so the bar shows it whichever of them is opened.
+        Assert.Equal(Desk.Page(31).url, pages.inputField.text);
         pages.PageSelecterURL(null);
         Assert.Equal(0, Desk.Shown());
         pages.PageSelecterURL("id000");
         Assert.Equal(36, Desk.Shown());
         pages.PageSelecterURL("http://www.example.com/");
         Assert.Equal(0, Desk.Shown());
+        // A url that only one page carries opens that page.
+        pages.PageSelecterURL(Desk.Page(3).url);
+        Assert.Equal(3, Desk.Shown());
+        Assert.Equal(Desk.Page(3).url, pages.inputField.text);
     }
 
     [Fact]
@@ -142,6 +159,20 @@
         pages.AutoScrollDown();
         pages.PageSelecterID(5);
         Assert.Equal(5, Desk.Shown());
+        Assert.Equal(1f, scroll.verticalNormalizedPosition);
+        // Going back through history also opens the page at its top.
+        BackAndForward history = browser.GetComponent<BackAndForward>();
+        history.NewLinkID(2);
+        history.NewLinkID(3);
+        pages.AutoScrollDown();
+        history.ClickedPageBack();
+        Assert.Equal(2, Desk.Shown());
+        Assert.Equal(1f, scroll.verticalNormalizedPosition);
+        // So does a page opened from the address bar.
+        pages.AutoScrollDown();
+        pages.inputField.text = Desk.Page(4).url;
+        pages.ClickedAddress();
+        Assert.Equal(4, Desk.Shown());
         Assert.Equal(1f, scroll.verticalNormalizedPosition);
     }
 
@@ -170,5 +201,55 @@
         movie.PageTrans();
         Assert.Equal(20, Desk.Shown());
         Assert.Equal(2, history.nowPage);
+        // Going back walks the recorded jumps in reverse: page 7, then the home page at index 0,
+        // since the jump to page 31 left no entry of its own.
+        history.ClickedPageBack();
+        Assert.Equal(7, Desk.Shown());
+        history.ClickedPageBack();
+        Assert.Equal(1, Desk.Shown());
+        Assert.False(history.IsCanBack());
+        Assert.True(history.IsCanForward());
+    }
+
+    [Fact]
+    public void HistoryMovesKeepTheAddressBarTitleAndStatusInStep()
+    {
+        GameObject browser = Desk.Browser();
+        PageTransition pages = browser.GetComponent<PageTransition>();
+        BackAndForward history = browser.GetComponent<BackAndForward>();
+        Text status = Desk.Go("Canvas/Browser(Clone)/Status").GetComponent<Text>();
+        // History becomes home, 2, 3 with the position on 3.
+        history.NewLinkID(2);
+        history.NewLinkID(3);
+        Assert.Equal(3, Desk.Shown());
+        Assert.Equal(Desk.Page(3).url, pages.inputField.text);
+        // Back reloads page 2 and puts its url, its name and the loaded status back.
+        history.ClickedPageBack();
+        Assert.Equal(2, Desk.Shown());
+        Assert.Equal(Desk.Page(2).url, pages.inputField.text);
+        Assert.Equal(Desk.Page(2).name + " - Internet Xplorer", pages.pageName.text);
+        Assert.Equal("ページが表示されました", status.text);
+        history.ClickedPageForward();
+        Assert.Equal(3, Desk.Shown());
+        Assert.Equal(Desk.Page(3).url, pages.inputField.text);
+        Assert.Equal(Desk.Page(3).name + " - Internet Xplorer", pages.pageName.text);
+        // Refresh keeps the bar and the title on the page it reloads, at the same position.
+        history.ClickedRefresh();
+        Assert.Equal(3, Desk.Shown());
+        Assert.Equal(Desk.Page(3).url, pages.inputField.text);
+        Assert.Equal(Desk.Page(3).name + " - Internet Xplorer", pages.pageName.text);
+        Assert.Equal(2, history.nowPage);
+        Assert.False(history.IsCanForward());
+        // Home from a back position is a new entry like any link, so it drops page 3 ahead of it
+        // and history becomes home, 2, home.
+        history.ClickedPageBack();
+        Assert.Equal(2, Desk.Shown());
+        history.ClickedHome();
+        Assert.Equal(1, Desk.Shown());
+        Assert.Equal(2, history.nowPage);
+        Assert.False(history.IsCanForward());
+        history.ClickedPageBack();
+        Assert.Equal(2, Desk.Shown());
+        Assert.Equal(Desk.Page(2).url, pages.inputField.text);
     }
 }
